When the sound component tests fail, they say too little and can spoil the tests after them. A sound setup that did not take is not reported where it happens. A missing MusicVolume variable or a bank in the wrong state is reported as a bare true/false mismatch. A failed check can also leave the sound framework disabled, or the level bank loaded, for the rest of the process. Failures should name the variable, bank or setup step at fault, and shared sound state should be restored even when those checks fail. Every present check must stay.

These tests share one native framework per process, so a failure has two duties: say what is wrong with the native state, and leave that state fit for the next test. The present lines fall short on both. Several checks pass a native boolean straight to Assert.True or Assert.False, and two tests restore shared state only on the line after a check that may throw.

The setup is the first gap. It asks the world for the context, assigns the global actor to s_globalActor and returns the world, with nothing in between that looks at the result. If the framework did not initialize, or the actor came back with ulong.MaxValue as its id, the method still returns normally. If the action component test or the parameter test runs next, it then works on a sound system that is not there, and its failure is about a count or a variable, not about the setup.

I want three checks with messages at that point: the framework is initialized, its file system is registered, and the global actor has an id other than ulong.MaxValue. The order matters, because an uninitialized framework probably explains the other two. I hold the component in a local and assign the static field only after all three pass. The field is probably also what decides whether the setup runs again, so a failed setup is then tried and reported by every test, where assigning first would let only the first test name the cause.

It is tempting to check there that the setup bank is loaded too, since IsBankLoaded takes a path. I leave that out: the setup bank goes in through a settings option rather than a bank component, and whether the framework lists it under the same path still has to be checked. A setup check that is wrong about a healthy framework would be worse than none.

The MusicVolume checks come in pairs: a boolean saying whether the variable was found, then a comparison of its value. If the framework holds no such variable, the first line today reports only that true was expected and false came back. With the new check the message says that the framework holds no float variable 'MusicVolume' for the global actor, and gives the actor's id. If the variable is there but holds 50 where 80 is due, today's comparison gives the two numbers without the label; the new text reads "Variable 'MusicVolume' of the global actor is 50, expected 80." Both the 80 and the 42 steps need the same pair, so one helper serves them, and the comparison stays exact.

For banks the useful extra fact is whether the file is there. Suppose Audio/level.vssbnk is not loaded when it should be. Today that is a bare true/false mismatch, and one cannot tell a file that was never written from a framework that refused it. The new message says "Bank 'Audio/level.vssbnk' should be loaded; its file does not exist under the data path.", or that it exists. The same helper takes the expected state, so it also covers the missing bank and the unloading after the owner is destroyed. The file lookup only feeds the message and never decides the outcome, which still rests on the native answer alone.

The second duty concerns vss_enabled. The test sets it to false, compares the user parameter with "False", and sets it back to true on the next line. If the framework returns "True" instead, the comparison throws, the line that sets it back never runs, and later tests meet a setting of false. A single wrong parameter could then look like a wholly broken sound part. Putting the switch and the comparison in a try block, with the reset in finally, closes that. The switch belongs inside the try as well, since it could throw after it has taken partial effect. The owner is destroyed in the same finally, after the reset.

The bank test has the same shape: owner.Destroy() is what unloads the level bank, and it stands after two checks. If the missing bank is wrongly reported as loaded, the owner survives and keeps the level bank with it. A try and finally around those two checks solves it, while the last check stays after the block, because it is about the state once the owner is gone.

I considered a general cleanup that runs after each test and destroys everything it made. These tests destroy objects partway and then inspect the result, so such a cleanup would have to know what is already gone, and I am not sure a second Destroy is harmless. Local finally blocks are smaller and put the restoring beside the change it undoes. They do not cover a failure earlier in the parameter test, which can still leave its owner behind; that is a lesser harm than a disabled framework.

On a healthy framework each test should pass as before, since every condition keeps its meaning and only the reporting and the cleanup on failure differ. The thing to confirm is that the three setup conditions hold as soon as the global actor exists. To see the new messages at work, one can expect a wrong value for MusicVolume for a moment, or point the level bank at a path with no file, and read the failure.

@@ -57,7 +57,13 @@
 				// Asked for before the global actor and not kept: the call only has to make the
 				// context exist on the world.
 				app.World.GetGlobalComponent<AudioContextComponent>();
-				s_globalActor = app.World.GetGlobalComponent<AudioGlobalActorComponent>();
+				var globalActor = app.World.GetGlobalComponent<AudioGlobalActorComponent>();
+				// A setup that did not take would otherwise show only as odd counts and variables.
+				// The component is kept after the checks, so that each test reports a failed setup.
+				Assert.True(Native.IsInitialized(), "Sound setup: the native framework is not initialized.");
+				Assert.True(Native.IsFileSystemRegistered(), "Sound setup: no file system is registered with the native framework.");
+				Assert.True(globalActor.Id != ulong.MaxValue, "Sound setup: the global actor has no valid id.");
+				s_globalActor = globalActor;
 			}
 			return TestApp.Start().World;
 		}
@@ -125,11 +131,9 @@
 			// Choosing the parameter writes the bank's default of 80 to the global actor's
 			// variable; setting CurrentValue to 42 then writes 42.
 			parameter.Parameter = parameter.GameParameters["MusicVolume"];
-			Assert.True(Native.GetFloatVariable("MusicVolume", s_globalActor.Id, out float value));
-			Assert.Equal(80f, value);
+			AssertGlobalVariable("MusicVolume", 80f);
 			parameter.CurrentValue = 42f;
-			Assert.True(Native.GetFloatVariable("MusicVolume", s_globalActor.Id, out value));
-			Assert.Equal(42f, value);
+			AssertGlobalVariable("MusicVolume", 42f);
 
 			var state = owner.AddComponent<AudioStateComponent>();
 			state.StateSet = state.StateSets["m_gameplay_bgm"];
@@ -141,11 +145,18 @@
 			var settings = GameApplication.Instance.Settings.GetComponent<AudioSettingsComponent>();
 			Assert.Equal("Audio/setup.vssbnk", settings.GetPropertyValue("vss_setup_bank_path"));
 			// Setting vss_enabled to false must reach the framework as the user parameter "False".
-			// It is set back to true so that later tests find the framework enabled.
-			settings.SetPropertyValue("vss_enabled", false);
-			Assert.Equal("False", VoxSoundSystemFramework.GetUserParameterValue((int)VssUserParameterDefinition.Enabled));
-			settings.SetPropertyValue("vss_enabled", true);
-			owner.Destroy();
+			// It is set back to true even when the check fails, so that later tests find the
+			// framework enabled.
+			try
+			{
+				settings.SetPropertyValue("vss_enabled", false);
+				Assert.Equal("False", VoxSoundSystemFramework.GetUserParameterValue((int)VssUserParameterDefinition.Enabled));
+			}
+			finally
+			{
+				settings.SetPropertyValue("vss_enabled", true);
+				owner.Destroy();
+			}
 		}
 
 		[Fact]
@@ -160,11 +171,39 @@
 			missing.BankPath = "Audio/missing.vssbnk";
 			var level = owner.AddComponent<AudioBankComponent>();
 			level.BankPath = "Audio/level.vssbnk";
-			Assert.False(Native.IsBankLoaded("Audio/missing.vssbnk"));
-			Assert.True(Native.IsBankLoaded("Audio/level.vssbnk"));
-
-			owner.Destroy();
-			Assert.False(Native.IsBankLoaded("Audio/level.vssbnk"));
+			try
+			{
+				AssertBankLoaded(false, "Audio/missing.vssbnk");
+				AssertBankLoaded(true, "Audio/level.vssbnk");
+			}
+			finally
+			{
+				// Also after a failed check, so that the level bank does not stay loaded.
+				owner.Destroy();
+			}
+			AssertBankLoaded(false, "Audio/level.vssbnk");
+		}
+
+		/// <summary>
+		/// Checks a float variable of the global actor. The failure tells a variable that the
+		/// framework does not hold from one that holds another value.
+		/// </summary>
+		static void AssertGlobalVariable(string label, float expected)
+		{
+			ulong actor = s_globalActor.Id;
+			Assert.True(Native.GetFloatVariable(label, actor, out float value),
+				$"The framework holds no float variable '{label}' for the global actor {actor}.");
+			Assert.True(value == expected, $"Variable '{label}' of the global actor is {value}, expected {expected}.");
+		}
+
+		/// <summary>
+		/// Checks whether a bank is loaded. The failure also says whether the bank's file is there.
+		/// </summary>
+		static void AssertBankLoaded(bool expected, string path)
+		{
+			string wanted = expected ? "should be loaded" : "should not be loaded";
+			string file = File.Exists(Path.Combine(TestApp.DataPath, path)) ? "exists" : "does not exist";
+			Assert.True(Native.IsBankLoaded(path) == expected, $"Bank '{path}' {wanted}; its file {file} under the data path.");
 		}
 
 		/// <summary>
